The fruit half of the camp's passive income is barely tested. The totem test only checks the fruit count once, after a full ten minutes. A tree that paid fruit every minute would still pass if it ended on the same total.

Two other cases have no fruit checks at all:
- a camp with no grown tree;
- an offline return where the clock went back. That test never gives the camp a tree, so it could not catch wrongly paid fruit.

The tests should show that fruit comes only from a grown tree, only on the ten-minute mark, and never for a backwards clock.

The totem test sets HeroSoul_1 to 500 and WorldTree_Lv to 2 and makes a UI_tab1. It runs one one-second frame and checks the 00:59 countdown label. It then runs 59 more one-second frames and expects 5 soul. The last step is a single jump of 540 frames, which reaches 600 seconds, where it expects 50 soul and 2 fruit. Everything between the first minute and the tenth is a black box. The fruit counter is read once, at the very end.

That single read cannot tell a tree that pays 2 fruit at the ten-minute mark from one that pays on some other schedule and happens to land on 2 at 600 seconds. The test's name promises fruit "each ten minutes", but nothing pins the timing. I want to sharpen that case rather than add a separate timing test. The setup, the frame step and the totem countdown are already there. Only the observation points are missing.

I split the final jump. Right after the first payout I check that fruit is still 0. Then I run 539 one-second frames to reach 599 seconds. The totem pays 5 soul on each whole minute, and the first payout lands exactly on the 60th one-second frame. So by 599 seconds nine payouts have landed, at 60, 120 and so on up to 540: that is 45 soul, and fruit must still be 0. One more one-second frame reaches 600 seconds. There the existing expectations of 50 soul and 2 fruit still hold.

For example, take a fruit timer that fires one frame early. Under the present lines it shows up only if it changes the final total. Under the new lines it fails the check at 599 seconds. A correct tree gives 45 and 0 there, then 50 and 2.

The second gap is a camp with no tree. In the test that checks the tree screen, a WorldTree_Lv that was never set shows as "并未培植世界树". At level 2 the tree yields 2 fruit. So an unset level should yield nothing, while the totem, which depends only on HeroSoul_1, keeps paying. I add a separate fact for this. It sets only HeroSoul_1 to 500, makes the UI_tab1 and runs 600 one-second frames. It expects 50 soul and 0 fruit. I keep it next to the totem test and give it its own [Fact] line, so the sacrifice test keeps the attribute above it.

The third gap is the backwards clock in the offline test. It already checks that a last visit 31 minutes in the future gives the "这次离开并未获得任何收益" tip and leaves soul at 0. But the camp there has no tree, so a wrongly paid fruit would be 0 anyway. I set WorldTree_Lv to 2 before the first UI_tab1 and Game_OffLineGet are made, matching the launch case in the earnings test. The comment and the final checks then cover fruit as well as soul. The first-run half of that test checks only that the tip panel stays hidden, and a tree level should not change that. The frames it runs are default-length ones, 12 and then 1 and then 12, nowhere near a ten-minute tree tick. So the new fruit check cannot be upset by the live tree timer.

I considered moving the month-long return in the earnings test onto fruit as well. But nothing visible fixes how many fruit an offline month should give. The 31-minute launch pays 2 fruit, which does not follow simply from the ten-minute rate. Guessing a number there would be inventing behaviour, so I leave that case alone.

No check is loosened. The 50 soul and 2 fruit at 600 seconds stay, as do the label text and the soul of 0 on a backwards clock. The helpers are untouched: LastVisit, Click and the constructor that resets the scene. Each test still begins from the reset state that all the others rely on, with soul and fruit at 0. The comment that described the 600-second total now describes the 599-second and 600-second steps instead.

@@ -95,6 +95,8 @@
 	{
 		PlayerPrefs.SetString("Player_Name", "魔王");
 		PlayerPrefs.SetInt("HeroSoul_1", 500);
+		// A grown tree makes sure a wrongly paid offline return would show in the fruit count too.
+		PlayerPrefs.SetInt("WorldTree_Lv", 2);
 		Scene.Make<UI_tab1>();
 		Game_OffLineGet first = Scene.Make<Game_OffLineGet>();
 		// With no saved clock yet, no tip panel appears at all.
@@ -106,12 +108,13 @@
 		UnityEngine.Object.Destroy(first.gameObject);
 		Host.Frame();
 		// A last visit 31 minutes in the future means the clock went back, so the tip says nothing
-		// was earned and soul stays 0.
+		// was earned and soul and fruit both stay 0.
 		LastVisit(-31);
 		Scene.Make<Game_OffLineGet>();
 		Host.Frames(12);
 		Assert.Contains("这次离开并未获得任何收益", ui.Label_BRINOVO_Tip_Text.text);
 		Assert.Equal(0, PlayerPrefs.GetInt("Soul"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Items_WorldTreeFruit"));
 	}
 
 	[Fact]
@@ -126,11 +129,29 @@
 		Assert.Equal(Game.Color_White + "00:59 后获得 " + Game.Color_Yellow + "5" + Game.Color_White + "灵魂", city.label_Tuteng_value.text);
 		Host.Frames(59, 1f);
 		Assert.Equal(5, PlayerPrefs.GetInt("Soul"));
-		// 600 seconds in all give ten payouts of 5, so 50 soul, and the tree at level 2 yields 2
+		// The first minute brings no fruit, since the tree only yields on the ten-minute mark.
+		Assert.Equal(0, PlayerPrefs.GetInt("Items_WorldTreeFruit"));
+		// At 599 seconds nine payouts of 5 are in and the tree has still given nothing.
+		Host.Frames(539, 1f);
+		Assert.Equal(45, PlayerPrefs.GetInt("Soul"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Items_WorldTreeFruit"));
+		// The 600th second gives the tenth payout, so 50 soul, and the tree at level 2 yields 2
 		// fruit.
-		Host.Frames(540, 1f);
+		Host.Frame(1f);
 		Assert.Equal(50, PlayerPrefs.GetInt("Soul"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Items_WorldTreeFruit"));
+	}
+
+	[Fact]
+	public void TotemWithoutTreePaysSoulButNoFruit()
+	{
+		PlayerPrefs.SetInt("HeroSoul_1", 500);
+		// WorldTree_Lv is left unset, so no tree has been grown yet.
+		Scene.Make<UI_tab1>();
+		// Ten minutes still give ten payouts of 5 soul, but without a tree no fruit comes.
+		Host.Frames(600, 1f);
+		Assert.Equal(50, PlayerPrefs.GetInt("Soul"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Items_WorldTreeFruit"));
 	}
 
 	[Fact]
